A name typed slightly wrong in a workflow gets poor help. If a step writes "titel" where the job asks for "title", one error advises adding "title" and another only lists the job's inputs in card order. Unknown values, step outputs and replies get the same flat list. The fix should name the entry probably meant when there is one clear candidate, list valid names nearest first, and advise renaming a misspelled input rather than adding a second one. Two swapped neighbouring letters should count as one slip. Severities, paths and messages must stay unchanged.

The binder already has a notion of nearness between names, but it uses it in one spot only. When a declared input receives nothing, the fix appends the round variables ordered by Closest. The four fixes that deal with a name that does not exist, namely an unknown input, an unknown value, an unknown step output and an undeclared reply, join the valid ids in whatever order the card or the step holds them. Those are the cases where a typing slip is the likeliest cause, and the ranking is missing there.

The input case is the worst of them. Take a step that writes "titel" and "body" for a job declaring "body" and "title", with no variable that fills the gap. The missing-input error says that "title" receives nothing and its fix starts with add "title". The unknown-input error then says the job has no input "titel" and its fix reads "inputs of the job: body, title". Following the first advice literally leaves the wrong key in place, so the second error survives. One slip produces two errors whose fixes never mention each other.

What I want is for the first fix to say that "titel" should be renamed to "title", and for the second to read "did you mean 'title'? — inputs of the job: title, body". Both errors stay, at the same paths and with the same messages, because both facts are true. Only the fix text becomes sharper. Merging them into a single issue would be tempting, but anything that counts or locates issues by path would notice, and I see no need for that.

A ranking alone is not enough to make a proposal. Closest always has a first element, even when nothing resembles the name, so taking that element blindly would tell someone who wrote "author" that they meant "body". I need a limit. I allow one slip for every three characters of the longer of the two names, using integer division. Two names of at most two characters each therefore never give a proposal, three to five characters in the longer name allow one slip, six to eight allow two.

That limit exposes a weakness in Distance. Today the cheapest of deletion, insertion and substitution makes "titel" to "title" cost 2, since the last two characters are each substituted. With five characters only one slip is allowed, so the very example in the comments would get no proposal. Raising the limit to two at that length would let through pairs such as "note" and "name" at nearly the same size, which share only half their letters. Swapped neighbours are a single mistake of the fingers, so I prefer to count them as one.

The table in Distance makes this cheap. When the last two characters of one prefix are the last two of the other in reverse order, the cell can also come from two rows and two columns back, plus one. For "titel" and "title" the cell for the whole strings then takes the value for "tit" against "tit", which is 0, and adds 1. The guard on both indices being greater than 1 keeps the lookups inside the arrays.

This does touch the order that Closest returns, so it deserves care. The method is internal, and other code in the assembly may call it. A name reached by a swap can now move ahead of one it used to tie with or follow; names without a swap on the cheapest path keep their distance. As the purpose of the method is to put the probable name first, I consider that the wanted effect rather than a side effect, and the comments that quote the value 2 have to become 1.

Ties need a rule too. If "text3" is written and both "text1" and "text2" are available, each is one substitution away and neither is a better guess. Closest would pick "text1" merely because it sorts first, which looks like knowledge and is not. So the proposal is withheld when the two nearest names are equally far, and the fix falls back to the plain ranked list. I also drop repeated names before comparing, otherwise an id declared twice would tie with itself and silence a good hint.

For inputs and values there is one more trap: the nearest name may already be in use. Suppose a job asks for "title" and "subject", the step writes "title" properly and also writes "titles". Proposing "title" would be advice to write the same key twice. Hence the proposal for an unknown input only considers declared inputs that the step has not written itself, while the list that follows still shows all of them. Unknown values follow the same rule against the values the step already binds.

Inputs filled by the binder from a variable of the same name carry the Implicit flag, and I treat those as still open. If "title" is filled from a variable while the step also writes "titel", the author almost certainly meant to give that input explicitly, and the proposal should still appear. It also means the set of open names is the same whenever it is computed for a step, whether while missing inputs are being handled or afterwards when unknown ones are.

The renaming advice must agree with the proposal in the other error. I could search from the missing id towards the names the step wrote, but that direction gives different answers: with "text1" and "text2" both missing and "text3" written, each missing input would claim "text3". Searching from the undeclared name, and accepting it only if its single probable target is the missing id, makes both errors speak with one voice. In the "text3" case neither claims it, and the existing advice to add the input remains, variables included.

Step outputs and replies are references rather than keys, so nothing is ever taken there: two inputs may rightly point at the same output. They use the whole list as candidates. The branches for an empty list, such as a step that delivers no documents or a card with no replies, keep their own texts, because there is nothing to rank. Ids that are null or empty are left out before ranking, since Distance reads the length of both strings and today's plain join does not.

I put the wording in one helper that receives the already translated label, so the four fixes keep their labels and share the prefix in both languages. The alternative of repeating the nearest-name logic at each spot would invite the limit to drift between them. The comment at the top of the file, which speaks only of variable names, and the summary on Closest have to widen to names in general.

Tests should pin the pair of input errors for "titel": the rename advice on the missing one and the proposal with the list "title, body" on the unknown one. Beside that I would check a far name that gets only the ranked list, the "text3" tie, the "titles" case where the near name is taken, and one misspelled id each for a value, an output and a reply. A last check should hold that Closest puts "title" before a name two slips away for "titel", and that severities, paths and messages do not move.

@@ -5,7 +5,8 @@
  * a pass over all steps that checks reply triggers (CheckReply) and "from" references, and a pass
  * over loops. It finally appends WorkflowMethodCheck results. The later passes read the Outputs
  * rebuilt in the first pass, so the passes must run in this order. Bind changes the workflow and
- * its steps in place. Distance ranks variable names to suggest the one probably meant.
+ * its steps in place. Distance ranks names (variables, inputs, values, outputs, replies) so that a
+ * fix can list the nearest first; Likely picks the one probably meant, when there is a clear one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,17 +100,25 @@
                 }
                 else
                 {
-                    // The fix lists every round variable ordered by edit distance to the input id,
-                    // with ties broken by ordinal name. For input "titel" with variables "title"
-                    // and "body", "title" (distance 2) comes before "body".
+                    // The step may have written this input under a misspelled name. The search goes
+                    // from the undeclared name to its probable target, so this fix agrees with the
+                    // one given below for the undeclared name.
+                    string typo = step.Inputs.Keys.FirstOrDefault(
+                        n => declared.All(x => x.Id != n) && Likely(n, OpenInputs(step, declared)) == d.Id);
+                    // Without such a name, the fix lists every round variable ordered by edit
+                    // distance to the input id, with ties broken by ordinal name. For input "titel"
+                    // with variables "title" and "body", "title" (distance 1) comes before "body".
                     issues.Add(Error(path + ".inputs",
                         UiText.Say($"l'ingresso '{d.Id}' del lavoro '{skill.Id}' non riceve niente ({d.Description}).",
                               $"the input '{d.Id}' of job '{skill.Id}' receives nothing ({d.Description})."),
-                        UiText.Say("aggiungi \"" + d.Id + "\": un testo con le {variabili} o { \"from\": \"passo.uscita\" }",
-                              "add \"" + d.Id + "\": a text with {variables} or { \"from\": \"step.output\" }") +
-                        (wf.Variables.Count > 0
-                            ? UiText.Say(" — variabili del giro: ", " — round variables: ") + string.Join(", ", Closest(d.Id, wf.Variables.Keys))
-                            : "")));
+                        typo != null
+                            ? UiText.Say($"rinomina \"{typo}\" in \"{d.Id}\": il passo lo dà con un nome che il lavoro non conosce",
+                                  $"rename \"{typo}\" to \"{d.Id}\": the step gives it under a name the job does not know")
+                            : UiText.Say("aggiungi \"" + d.Id + "\": un testo con le {variabili} o { \"from\": \"passo.uscita\" }",
+                                  "add \"" + d.Id + "\": a text with {variables} or { \"from\": \"step.output\" }") +
+                              (wf.Variables.Count > 0
+                                  ? UiText.Say(" — variabili del giro: ", " — round variables: ") + string.Join(", ", Closest(d.Id, wf.Variables.Keys))
+                                  : "")));
                 }
             }
 
@@ -128,7 +137,8 @@
                     declared.Count == 0
                         ? UiText.Say("il lavoro non dichiara ingressi: ciò che vuoi aggiungere va nel \"brief\"",
                               "the job declares no inputs: what you want to add goes in the \"brief\"")
-                        : UiText.Say("ingressi del lavoro: ", "inputs of the job: ") + string.Join(", ", declared.Select(d => d.Id))));
+                        : Suggest(name, declared.Select(d => d.Id), UiText.Say("ingressi del lavoro: ", "inputs of the job: "),
+                            OpenInputs(step, declared))));
             }
 
             // Le uscite vengono dalle schede.
@@ -204,7 +214,7 @@
                         UiText.Say($"il passo '{from.Id}' non ha l'uscita '{output}'.", $"step '{from.Id}' has no output '{output}'."),
                         from.Outputs.Count == 0
                             ? UiText.Say("'" + from.Id + "' non consegna documenti", "'" + from.Id + "' delivers no documents")
-                            : UiText.Say("uscite del passo: ", "outputs of the step: ") + string.Join(", ", from.Outputs.Select(o => o.Id))));
+                            : Suggest(output, from.Outputs.Select(o => o.Id), UiText.Say("uscite del passo: ", "outputs of the step: "))));
                 }
             }
         }
@@ -278,7 +288,7 @@
                     $"the card of '{source.Agent}' does not declare the reply '{trigger.ReplyId}'."),
                 card.Replies.Count == 0
                     ? UiText.Say("aggiungila in a2a.replies della scheda", "add it to a2a.replies in the card")
-                    : UiText.Say("risposte dichiarate: ", "declared replies: ") + string.Join(", ", card.Replies.Select(d => d.Id))));
+                    : Suggest(trigger.ReplyId, card.Replies.Select(d => d.Id), UiText.Say("risposte dichiarate: ", "declared replies: "))));
             return;
         }
         // The skill must list the reply, compared case-insensitively. Unlike the previous error,
@@ -354,7 +364,8 @@
                 declared.Count == 0
                     ? UiText.Say("dichiaralo nella scheda: a2a.values: - { id: " + entry.Key + ", description: … }",
                           "declare it in the card: a2a.values: - { id: " + entry.Key + ", description: … }")
-                    : UiText.Say("valori del lavoro: ", "values of the job: ") + string.Join(", ", declared.Select(d => d.Id))));
+                    : Suggest(entry.Key, declared.Select(d => d.Id), UiText.Say("valori del lavoro: ", "values of the job: "),
+                        declared.Select(d => d.Id).Where(id => !step.Values.ContainsKey(id)))));
         }
         // Un valore dichiarato dalla scheda senza binding nel passo va alla variabile di stesso nome,
         // se questa viene dal passo stesso.
@@ -373,17 +384,66 @@
         }
     }
 
-    /// <summary>Le variabili più vicine per nome: per dire cosa si sarebbe dovuto scrivere.</summary>
+    /// <summary>I nomi dal più vicino al più lontano: per dire cosa si sarebbe dovuto scrivere.</summary>
     internal static IEnumerable<string> Closest(string name, IEnumerable<string> names)
     {
-        // Per distanza di Levenshtein, poi per nome.
+        // Per distanza (vedi Distance), poi per nome.
         return names.OrderBy(n => Distance(name, n)).ThenBy(n => n, StringComparer.Ordinal);
     }
 
     /// <summary>
-    /// Levenshtein edit distance by dynamic programming: d[i, j] is the number of single-character
-    /// edits that turn the first i characters of a into the first j of b. For example, "titel" to
-    /// "title" is 2, because the last two characters each need a substitution.
+    /// Il nome che probabilmente si voleva scrivere, o null se nessuno è abbastanza vicino o se i
+    /// due più vicini lo sono allo stesso modo.
+    /// </summary>
+    private static string Likely(string name, IEnumerable<string> names)
+    {
+        // One slip is allowed for every three characters of the longer name, so names of one or two
+        // characters never get a proposal.
+        List<string> near = Closest(name, names.Distinct(StringComparer.Ordinal)
+                .Where(n => Distance(name, n) <= Math.Max(name.Length, n.Length) / 3))
+            .Take(2).ToList();
+        if (near.Count == 0)
+        {
+            return null;
+        }
+        // With two names equally near, proposing one of them would be a guess.
+        return near.Count > 1 && Distance(name, near[0]) == Distance(name, near[1]) ? null : near[0];
+    }
+
+    /// <summary>
+    /// Rimedio per un nome che non esiste: propone quello che probabilmente si intendeva, poi elenca
+    /// tutti i nomi validi dal più vicino.
+    /// </summary>
+    /// <param name="name">Nome scritto nel workflow.</param>
+    /// <param name="names">Nomi validi, tutti elencati.</param>
+    /// <param name="label">Testo prima dell'elenco, già nella lingua dell'utente.</param>
+    /// <param name="open">Nomi che si possono proporre; null = tutti quelli validi.</param>
+    private static string Suggest(string name, IEnumerable<string> names, string label, IEnumerable<string> open = null)
+    {
+        List<string> ranked = Closest(name, names.Where(n => !string.IsNullOrEmpty(n))).ToList();
+        string likely = Likely(name, open ?? ranked);
+        string list = label + string.Join(", ", ranked);
+        return likely == null
+            ? list
+            : UiText.Say($"forse intendevi '{likely}' — ", $"did you mean '{likely}'? — ") + list;
+    }
+
+    /// <summary>
+    /// Gli ingressi del lavoro che il passo non ha scritto di suo: mancanti, o presi dalla variabile
+    /// di stesso nome. Proporre uno degli altri farebbe scrivere due volte lo stesso ingresso.
+    /// </summary>
+    private static List<string> OpenInputs(WorkflowStep step, IEnumerable<AgentCardInput> declared)
+    {
+        return declared.Select(d => d.Id)
+            .Where(id => !step.Inputs.TryGetValue(id, out WorkflowInput given) || given.Implicit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Edit distance by dynamic programming: d[i, j] is the number of slips that turn the first i
+    /// characters of a into the first j of b. A slip is a deletion, an insertion, a substitution or
+    /// a swap of two neighbouring characters. For example, "titel" to "title" is 1, because the
+    /// last two characters are swapped.
     /// </summary>
     private static int Distance(string a, string b)
     {
@@ -400,6 +460,11 @@
                 // characters match).
                 d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1),
                     d[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                // Two neighbouring characters in reverse order are one slip, not two substitutions.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+                }
             }
         }
         // The bottom-right cell covers both whole strings.
